The methods of SapDataService that run a function and read back a table, several tables, a structure or an export value accept only plain inputs. InvokeFunction already understands table rows written as TABLEROW('A', 'B'), but elsewhere that text goes out as a scalar, and a key such as IMPORT.NAME is taken for a parameter name. Many SAP functions need a filled structure or selection table before they return anything useful. Wherever these methods take an input collection, it should accept both forms. Plain inputs, comma-joined repeated values for scalar parameters, local-only settings and InvokeFunction itself must behave as today.

The retrieving methods that take a NameValueCollection all fill the function in the same way. GetTables, GetStructure, the GetTable overload with plain inputs, the GetTable overload with preparation tables and GetFunctionExportValue each check the collection for null, walk AllKeys, leave out keys found in SapConstants.SapAdvancedPropertiesLocalOnly, and call function.SetValue with the key and the value from the indexer. That covers scalars and nothing else.

InvokeFunction is further along. It fetches the values with GetValues, and when there are several, or a single one starting with TABLEROW(, it appends a row per value to the table parameter and sets the cells by position. So the notation for rows already exists in this class. It simply stops working when a caller wants the convenience of getting a table or structure back directly.

Two inputs make the gap concrete. Suppose GetStructure receives the key IMPORT.NAME with the value X. Today the call is function.SetValue("IMPORT.NAME", "X"), which asks for a parameter literally called IMPORT.NAME; the connector probably rejects it as unknown. With the new handling, the text before the first dot selects the structure IMPORT, and its field NAME is set to X.

For the second, suppose GetTable receives OPTIONS twice, with TABLEROW('A', 'B') and TABLEROW('C', 'D'). The indexer joins repeated values with a comma, so today SetValue gets the single string TABLEROW('A', 'B'),TABLEROW('C', 'D'). A table parameter cannot sensibly take that, and the connector most likely throws. Afterwards, if OPTIONS is a table, it gets two rows, one with cells A and B and one with C and D.

The cause is five copies of a small loop that only knows scalars, so I want one private method, SetInputs, that all five call. Teaching each copy the two extra forms would multiply the code I am trying to keep consistent. The null check and the local-only filter move into it too, so a null collection still sets nothing and a filtered key is still never sent.

The tempting alternative is to route InvokeFunction through SetInputs as well. I decide against it, because the two differ in ways a caller can notice. InvokeFunction treats any repeated key as table rows, with no regard to the parameter's type, while the retrieving methods send repeated values to a scalar as joined text. Its treatment of local-only keys may also differ, which would need checking before any merge. What they can safely share is the recognition of row values and the appending of rows, so those become HoldsTableRows and AppendRows, and InvokeFunction calls both.

The scalar case deserves care. A caller of GetTables who adds FIELDS twice, with A and B, sends A,B today, and that is a legitimate thing to do when FIELDS is a character parameter. If SetInputs copied InvokeFunction's rule, it would ask for a table named FIELDS and fail. So it also looks at the parameter's metadata and appends rows only when the data type is RfcDataType.TABLE. Otherwise it falls back to SetValue with the indexer value, which is A,B exactly as before. The same fallback protects a scalar whose text happens to begin with TABLEROW(.

The metadata is consulted only after the values look like rows. An ordinary single value takes the same SetValue call with the same arguments as now. The known call to GetTableView with MODE set to M and a QUERY_NAME is of this kind: neither key has a dot and neither value has the row form. I expect GetTableView to reach the plain GetTable overload, so its result should not move.

Order matters too. I keep one pass over AllKeys and apply each key as it comes, rather than sorting keys by structure first. Two fields of one structure may therefore lead to two GetStructure calls with the same name. That relies on the connector handing back the live structure each time, which is also what setting a field on the returned object depends on; a test can confirm it.

For dotted keys, the local-only check comes first, so a client setting with a dot in its name would still be left out. Only the first dot separates structure from field, so A.B.C means field B.C of structure A. A key that starts with a dot has no structure name, and since the condition is dot > 0 it stays a plain parameter name. Field values come from the indexer, so a field given twice receives comma-joined text.

The row syntax itself does not change. AppendRows takes over the existing steps: strip TABLEROW(, trim the closing parenthesis, split on commas, trim spaces and quotes. A cell containing a comma is therefore still split, and the values must follow the table's column order. That is a limit worth keeping in the comment, but altering it here would also alter what InvokeFunction does with rows it accepts now.

The overload with preparation tables sets its inputs after those tables, and I keep that position. One new situation arises: the same table can now be named both in the preparation data and in the input collection. Since AppendRows only appends, those rows should land after the prepared ones. The comment there speaks of plain inputs, which will no longer be accurate, so I reword it and mention the appending.

Visibility stays private for all three helpers. SqlDataService derives from this class, and nothing suggests it needs them; keeping them private avoids adding to what a subclass can see or depend on. No public signature changes, so existing calls compile as they are. What callers notice is only that dotted keys and row values now reach structures and tables in the retrieving methods.

A test should pin down both new forms through at least one retrieving method: a dotted key arriving in its structure field, and two TABLEROW values arriving as two rows in order. It should also hold the old behaviour still, with a repeated key on a scalar arriving as A,B, a local-only key not being sent, and a null collection being accepted. For InvokeFunction, one single TABLEROW value and one repeated key are enough to show that sharing the row code leaves it alone.

@@ -37,6 +37,77 @@
         protected ILog Log { get; set; }
 
         /// <summary>
+        /// Sets the inputs of a function before it is invoked. A key names a plain parameter
+        /// ("ROWS"), a structure field ("IMPORT.NAME") or a table parameter whose values are
+        /// written as TABLEROW('A', 'B'), one value for each row.
+        /// </summary>
+        /// <param name="function">The function to fill</param>
+        /// <param name="parametersInput">Inputs, applied in the order of the collection. Null sets nothing</param>
+        private void SetInputs(IRfcFunction function, NameValueCollection parametersInput)
+        {
+            if (parametersInput == null) return;
+
+            foreach (string key in parametersInput.AllKeys)
+            {
+                // Keys listed as local-only are settings for this client and are never sent,
+                // since the function would reject them as unknown parameters.
+                if (SapConstants.SapAdvancedPropertiesLocalOnly.Contains(key)) continue;
+
+                // The text before the first dot names the structure, the rest names its field.
+                int dot = key.IndexOf('.');
+                if (dot > 0)
+                {
+                    IRfcStructure structure = function.GetStructure(key.Substring(0, dot));
+                    structure.SetValue(key.Substring(dot + 1), parametersInput[key]);
+                    continue;
+                }
+
+                // Only table parameters take rows. A scalar with several values still gets them
+                // comma-joined by the indexer.
+                string[] values = parametersInput.GetValues(key);
+                if (HoldsTableRows(values) && function[key].Metadata.DataType == RfcDataType.TABLE)
+                {
+                    Log.Debug($"SapDataService.SetInputs() - Setting {values.Length} rows in table:{key}");
+                    AppendRows(function.GetTable(key), values);
+                }
+                else
+                {
+                    function.SetValue(key, parametersInput[key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the values of one input key are written as table rows: either the key was
+        /// added more than once, or its single value has the TABLEROW( form.
+        /// </summary>
+        private static bool HoldsTableRows(string[] values)
+        {
+            return values != null && (values.Length > 1 ||
+                (values.Length == 1 && values[0]?.StartsWith("TABLEROW(", StringComparison.Ordinal) == true));
+        }
+
+        /// <summary>
+        /// Appends one row to the table for each TABLEROW(...) string
+        /// </summary>
+        private static void AppendRows(IRfcTable table, string[] rowStrings)
+        {
+            foreach (string rowString in rowStrings)
+            {
+                table.Append();
+                // A value "TABLEROW('A', 'B')" becomes the row cells A and B by position. Quotes
+                // and spaces are trimmed, so a cell holding a comma gets split.
+                string[] cells = rowString.Replace("TABLEROW(", string.Empty)
+                                          .TrimEnd(')')
+                                          .Split(',');
+                // Cells are set by column index, so the order of values must match the table's
+                // column order, and extra values throw.
+                for (int i = 0; i < cells.Length; i++)
+                    table.CurrentRow.SetValue(i, cells[i].Trim().Trim('\''));
+            }
+        }
+
+        /// <summary>
         /// Connects to SAP server and invokes a function to retrieve a table
         /// As a DataView
         /// </summary>
@@ -74,16 +145,7 @@
             try
             {
                 IRfcFunction function = destination.Repository.CreateFunction(functionName);
-                if (paramCollection != null)
-                {
-                    foreach (string key in paramCollection.AllKeys)
-                    {
-                        // Keys listed as local-only are settings for this client and are never
-                        // sent, since the function would reject them as unknown parameters.
-                        if (!SapConstants.SapAdvancedPropertiesLocalOnly.Contains(key))
-                            function.SetValue(key, paramCollection[key]);
-                    }
-                }
+                SetInputs(function, paramCollection);
                 function.Invoke(destination);
                 // Each requested name must be an existing table parameter of the function, or the
                 // connector throws; a repeated name makes Dictionary.Add throw ArgumentException,
@@ -118,14 +180,7 @@
             try
             {
                 IRfcFunction function = destination.Repository.CreateFunction(functionName);
-                if (paramCollection != null)
-                {
-                    foreach (string key in paramCollection.AllKeys)
-                    {
-                        if (!SapConstants.SapAdvancedPropertiesLocalOnly.Contains(key))
-                            function.SetValue(key, paramCollection[key]);
-                    }
-                }
+                SetInputs(function, paramCollection);
                 function.Invoke(destination);
                 // The false argument stops the connector from filling in a default structure when
                 // none was returned.
@@ -164,31 +219,13 @@
                                 // 'tokenize' values if the retrieved - if any - string value contains TABLEROW(E1, E2,)
                                 // This format has been setup by the SapDataServiceSource class when parsing input criterias:                                
                                 string[] tableParameterValue = parametersInput.GetValues(key);
-                                // A NameValueCollection key added more than once holds several
-                                // values, and that is read as table rows; a single value is read as
-                                // a table row only when it has the TABLEROW( form, else it is set
-                                // as a scalar.
-                                if (tableParameterValue != null && (tableParameterValue.Length > 1 ||
-                                    (tableParameterValue.Length == 1 && tableParameterValue[0]?.StartsWith("TABLEROW(", StringComparison.Ordinal) == true)))
+                                // Unlike SetInputs, a key added more than once is always read as
+                                // table rows here, whatever the type of the parameter.
+                                if (HoldsTableRows(tableParameterValue))
                                 {
                                     Log.Debug(
                                         $"SapDataService.InvokeFunction() - Setting table:{key} input:'{parametersInput[key]}'");
-                                    var table = func.GetTable(key);
-                                    foreach (string rowString in tableParameterValue)
-                                    {
-                                        table.Append();
-                                        // A value "TABLEROW('A', 'B')" becomes the row cells A and
-                                        // B by position. Quotes and spaces are trimmed, so a cell
-                                        // holding a comma gets split.
-                                        string[] rows = rowString.Replace("TABLEROW(", string.Empty)
-                                                                      .TrimEnd(')')
-                                                                      .Split(',');
-                                        // Cells are set by column index, so the order of values
-                                        // must match the table's column order, and extra values
-                                        // throw.
-                                        for (int i = 0; i < rows.Length; i++)
-                                            table.CurrentRow.SetValue(i, rows[i].Trim().Trim('\''));
-                                    }
+                                    AppendRows(func.GetTable(key), tableParameterValue);
                                 }
                                 else
                                 {
@@ -273,14 +310,7 @@
             {
                 IRfcFunction function = destination.Repository.CreateFunction(functionName);
 
-                if (parametersInput != null)
-                {
-                    foreach (string key in parametersInput.AllKeys)
-                    {
-                        if (!SapConstants.SapAdvancedPropertiesLocalOnly.Contains(key))
-                            function.SetValue(key, parametersInput[key]);
-                    }
-                }
+                SetInputs(function, parametersInput);
                 function.Invoke(destination);
                 IRfcTable rfcTable = function.GetTable(tableName);
                 if (parametersOutput != null)
@@ -395,15 +425,10 @@
                     }
                 }
 
-                // handle simple input values
-                if (parametersInput != null)
-                {
-                    // Plain inputs are set after the preparation tables; the parameter notes warn
-                    // that doing it the other way round can reset rows.
-                    foreach (string key in parametersInput.AllKeys)
-                        if (!SapConstants.SapAdvancedPropertiesLocalOnly.Contains(key))
-                            function.SetValue(key, parametersInput[key]);
-                }
+                // Inputs are set after the preparation tables; the parameter notes warn that doing
+                // it the other way round can reset rows. Rows given here for a preparation table
+                // are appended after the prepared ones.
+                SetInputs(function, parametersInput);
                 // Finally invoke function on SAP server
                 function.Invoke(destination);
                 // The result table is read only after Invoke; reading it before would return the
@@ -489,12 +514,7 @@
                 RfcDestination destination = Connection.GetDestination();
                 IRfcFunction function = destination.Repository.CreateFunction(functionName);
                 // [optional] input parameters to SAP:
-                if (inputParameters != null)
-                {
-                    foreach (string key in inputParameters.AllKeys)
-                        if (!SapConstants.SapAdvancedPropertiesLocalOnly.Contains(key))
-                            function.SetValue(key, inputParameters[key]);
-                }
+                SetInputs(function, inputParameters);
                 function.Invoke(destination);
                 
                 var paramValue = function.GetValue(exportParameterName);
